Deleting several extensions in one batch treats their static content references as a single lot. If removing them fails because of one extension, the cleanup is abandoned for all of them. The service log entry then carries every ID but only the first extension's name, which may not be the one with the problem.

A failure should stay with the extension it concerns. The other extensions' references should still be removed, and each failing extension should get its own warning with its own ID and name. Entity deletion, folder removal and the shared transaction should stay as they are.

The batch delete does three things inside one RunInTransaction call: it deletes the entities through the base class, removes their static content references, and queues removal of their folders. The middle step is the weak one. It flattens the references of every item into one list with SelectMany and hands that list to a single DeleteMany call, with one try block around it. Whatever goes wrong in that call therefore goes wrong for the whole batch at once.

The catch block has the same blind spot. It takes items.FirstOrDefault() as the extension to report and joins the IDs of all items into one comma-separated string. The resulting entry pairs a list of IDs with a single name, and that name is chosen by position in the batch, not by any connection to the failure. Someone reading the service log cannot tell which extension needs attention and is quite likely to look at the wrong one.

Take a batch of Chart, Map and Table with three, two and four references, where something about Map's references makes the removal throw. Today DeleteMany receives nine references in one call and throws. The warning carries all three IDs and the name Chart. Nothing attempts Table's references separately, and what happens to Chart's depends on how far that one call gets and whether its work is kept.

With one cleanup per extension, the same batch leads to three calls with three, two and four references. The call for Chart succeeds, the call for Map throws and is recorded with Map's ID and Map's name, and the loop then goes on to Table. The log holds one service entry instead of one misleading entry, and the references of the two healthy extensions have each been through their own removal.

A batch holding only Chart behaves as it does now. The flattened list and Chart's own list are the same three references, the joined string of one ID is just that ID, and the first extension is the only one. The same holds if that single removal throws, so the difference shows only when a batch has more than one member.

I consider keeping the single call and retrying extension by extension only after it throws. That keeps the common path at one call, but a failed first attempt may already have removed some references, and the retry could then stumble over ones that are gone and blame an extension that is fine. Going one extension at a time from the start avoids that ambiguity. The price is one DeleteMany call per extension, which I accept because extension batches are probably small.

The try block has to sit inside the loop, and it should keep enclosing the same things as today: switching security off, fetching the reference repository and calling DeleteMany. If I move the using block outside the loop, an error while entering it either escapes the handler or needs a second one. It also means the handler runs with security disabled, whereas now the using block is left before the catch body starts. Repeating it per extension keeps both properties.

For layout, the delete override becomes a short sequence inside the transaction: the base delete, then the reference cleanup, then the folder queuing. The last two move into private methods of their own. The cleanup needs a loop with error handling around each pass, and leaving that nested in the transaction lambda next to a second loop over the same items makes the method hard to follow. Both methods are still called from inside the lambda, so they share the transaction as before.

The folder step must not start depending on the cleanup result. At present a caught failure does not stop the folder requests from being built for every item, and I keep that: Map's folder is queued even when its references could not be removed. The entities are already deleted by then, so holding a folder back would only leave files without an owner. The path, the item and the user context passed to DirectoryDeleteRequest are unchanged, and the requests still go to the transaction utility as one list.

An extension without references deserves a thought. Its list is empty and DeleteMany is called with it, which is exactly what deleting such an extension alone does today, so I add no special case. An empty batch changes slightly: now it leads to one DeleteMany call with an empty list, and if that call throws, the handler finds no first extension and fails on extension.Name. With the loop there is no call and nothing to report.

The ID in the service entry goes from a joined string to extension.ID.ToString(). For a single Guid, string.Join yields the same text that ToString gives, so the format of an individual ID does not change. What does change for a reader of the log is the number of entries: two failing extensions now produce two service entries, and two of the general warnings that carry the exception, where there used to be one of each.

One thing still has to be checked outside this class. If a failing DeleteMany marks the surrounding transaction as unusable, the later removals fail as well, and the whole delete may be undone at the end. The present code carries that same risk, since it too swallows the exception and continues in the transaction. In that case the change does no harm beyond extra warnings, but the benefit for the healthy extensions would be lost.

Tests should pin down the mixed batch first: three extensions, a reference repository that throws for the second, and an assertion that DeleteMany is still called with the references of the first and the third. The service entry should be asserted to occur once, with the second extension's ID and name. A further case where two of three fail should give two entries, each with its own ID. In both cases all three folder requests must be queued.

On the outside, little moves. The program registers ExtensionRepository as the type that serves Extension, and the class keeps that role, with ExecuteDeleteMany remaining the way into this code. The comments need care, though: the one about flattening into a single call, the one about naming only the first extension, and the summary at the top of the source that describes the delete all have to match the new behaviour.

@@ -2,7 +2,8 @@
  * Adds extension-specific behaviour to the generic model repository's add, update and delete
  * pipeline. New extensions are bound to the seeded default file-extension whitelist and audited
  * after insert. Updates are refused when a name changes. Deletes run in one transaction that
- * removes the entities and their static content references, then queues removal of each
+ * removes the entities, then cleans up the static content references one extension at a time, so
+ * that a failure stays with the extension it concerns, and finally queues removal of each
  * extension's folder under the static content root.
  */
 using System;
@@ -111,6 +112,20 @@
             TransactionUtility.RunInTransaction(() =>
             {
                 base.ExecuteDeleteMany(items);
+                DeleteStaticContentReferences(items);
+                QueueFolderDeletions(items);
+            });
+        }
+
+        /// <summary>
+        /// Removes the static content references of the given extensions, one extension at a time.
+        /// A failure is logged for the extension it concerns and does not stop the cleanup of the
+        /// remaining ones.
+        /// </summary>
+        private void DeleteStaticContentReferences(IEnumerable<Extension> items)
+        {
+            foreach (var extension in items)
+            {
                 try
                 {
                     // Security is switched off only for this block, so the static content
@@ -118,24 +133,22 @@
                     using (Privileges.DisableSecurity())
                     {
                         var staticContentReferenceFactory = RepositoryFactory.GetModelRepository<StaticContentReference>();
-                        // The references of all items in the batch are flattened into one list, so
-                        // they are removed with a single DeleteMany call.
-                        var referenceIds = items.SelectMany(item => item.References).ToList();
+                        // Each DeleteMany call covers the references of one extension only, so an
+                        // error can be traced to that extension.
+                        var referenceIds = extension.References.ToList();
                         staticContentReferenceFactory.DeleteMany(referenceIds);
                     }
                 }
                 catch (Exception e)
                 {
-                    // The service log entry names only the first extension of the batch, although
-                    // it lists the IDs of all of them.
-                    var extension = items.FirstOrDefault();
-
+                    // The service log entry carries the ID and name of the failing extension only.
+                    // The loop then carries on with the next extension.
                     _logMaster.AddServiceLogging(
                         LogManager,
                         GetType(),
                         QSLogLevel.Warn,
                         _userContext,
-                        string.Join(",", items.Select(item => item.ID)),
+                        extension.ID.ToString(),
                         extension.Name,
                         "/qrs/extension/delete",
                         UseCase.EntityDelete,
@@ -149,27 +162,34 @@
                         QRS.repository_core_extension_files_not_found,
                         e);
                 }
+            }
+        }
 
-                var fileSystemRequests = new List<FileSystemRequest>();
+        /// <summary>
+        /// Queues removal of the folder of every given extension, including those whose static
+        /// content references could not be removed.
+        /// </summary>
+        private void QueueFolderDeletions(IEnumerable<Extension> items)
+        {
+            var fileSystemRequests = new List<FileSystemRequest>();
 
-                foreach (var item in items)
-                {
-                    // Each extension's files are expected under
-                    // <StaticContentRootFolder>/Extensions/<Name>, which is why the name is kept
-                    // fixed in ExecuteUpdateMany.
-                    var directoryDeletePath = Path.Combine(_repositoryFolderInformation.StaticContentRootFolder, "Extensions", item.Name);
+            foreach (var item in items)
+            {
+                // Each extension's files are expected under
+                // <StaticContentRootFolder>/Extensions/<Name>, which is why the name is kept
+                // fixed in ExecuteUpdateMany.
+                var directoryDeletePath = Path.Combine(_repositoryFolderInformation.StaticContentRootFolder, "Extensions", item.Name);
 
-                    fileSystemRequests
-                        .Add(FileSystemRequest
-                            .DirectoryDeleteRequest(directoryDeletePath,
-                                item,
-                                UserContext));
-                }
+                fileSystemRequests
+                    .Add(FileSystemRequest
+                        .DirectoryDeleteRequest(directoryDeletePath,
+                            item,
+                            UserContext));
+            }
 
-                // The directory deletions are handed to the transaction utility as queued
-                // requests, not run directly here.
-                TransactionUtility.QueueFileSystemRequests(fileSystemRequests);
-            });
+            // The directory deletions are handed to the transaction utility as queued
+            // requests, not run directly here.
+            TransactionUtility.QueueFileSystemRequests(fileSystemRequests);
         }
     }
 }
